The view parser repeats the same steps in every state where a required record can be missing. The 50, 52, 55 and 56 cases each fetch a generated record, insert it into the shared list and update two counters by hand. The record number is also written twice where a required record is checked and then generated. A slip in any one copy would leave the counts out of step with the list. Please make the parser state this logic once, so each state shows only which record it needs. Parsing results, counts and record order must stay exactly as they are.

The states that need a 50, a 52 or a 56 all have the same shape. Each tests whether the current record is null or carries a different number, and if so asks the standard for a generated record with onDemandOnly set. It then inserts that record at i, increments parseContext.TotalRecords and increments localAdded. Only the number differs between the three copies, and in each copy that number appears twice: once as an integer in the comparison and once as a string in the GetRecord call.

The optional 55 state carries a fourth copy of the last four steps under a different condition. There the trigger is not a missing record at the current position but the presence of a 56, which means its group has no leading 55. The insertion is identical and the decision is not, and that difference should shape how I split the code.

This is awkward because the steps belong together. If one copy inserted a record but forgot localAdded, the parser's view of where its range ends would probably drift by one, since localAdded is most likely what the loop uses to widen the range and to report the added count. If a copy forgot TotalRecords, the context total would disagree with the list. Nothing in the present lines is wrong in that way, but four hand-maintained copies invite it, and they bury the one interesting fact in each state, namely the record it requires.

I want two small private helpers instead of one. InsertGenerated does the unconditional work: get the record, insert it, bump both counters, return it. RequireRecord sits on top and holds the shared test, returning the record it was given when the number already matches and calling InsertGenerated otherwise. The 50, 52 and 56 states call RequireRecord, while the 55 state keeps its own condition on a following 56 and calls InsertGenerated directly.

Folding everything into one helper with a flag would push the special case for the 55 into a place where it is harder to read. If the 55 state used RequireRecord, it would be a real error: any record that is not a 55, including null at the end of the range, would cause a 55 to be generated, and the state would never reach the branch that sets isDone. So the split is not a matter of taste; the optional state must not go through the required-record test.

I also considered moving AddChild and the consumed1 assignment into the helper. I leave them in the states, because taking a record also happens where nothing can be generated, and the 55 state takes its record only in one branch, after a second check. Keeping the helper to the list and the counters means each state still shows that it files the record, consumes one position and moves to its next status.

The condition in RequireRecord is the negation of the present one. Today a record is generated when rec is null or its number is not the required one; the helper returns early when rec is not null and its number is the required one. The null test still comes first, so a null record never has RecordNumber read. The number is passed as an int and turned into the string for GetRecord with ToString, which gives "50", "52", "55" and "56", the same strings as the present literals.

The counter is passed by ref because localAdded belongs to the current pass of the loop and the states need to update it in place. Returning the count would mean handing the record back some other way, which reads worse. The context is passed as an ordinary argument: Parse itself receives it that way and sets RecordsProcessed on it at the end for others to read, so it is almost certainly a reference type and the increment of TotalRecords inside the helper lands on the same object. The local variable standard then has no remaining use in the states, so it goes, and the helper reads parseContext.Standard when it generates a record.

Take a range holding 50, 52, 56, 56, 25 with beg at 0. Under the present lines the first two records match and are taken, the 55 state then meets the 56 at index 2, inserts a generated 55 there, and raises TotalRecords and localAdded by one each. The view ends up with 50, 52, 55, 56, 56, which is one added and five consumed. Under the new lines RequireRecord returns the 50 and the 52 untouched, the 55 state calls InsertGenerated with index 2, and the same 55 goes to the same place with the same two increments, so the result is again one added and five consumed.

Now take an empty range. At the first state rec is null, so the present code fetches "50" and inserts it at i, and the next state does the same for "52" one position later. With the helper, RequireRecord sees null, falls through to InsertGenerated with 50, and then again with 52. TotalRecords goes up by two either way, and the 55 state, given null, inserts nothing and sets isDone.

For callers nothing moves. The item parser calls Parse with out arguments for the added and consumed counts, and other code checks IsGenerated on the view's Data before trusting it. The signature of Parse is untouched, and generated records still come from the same GetRecord call with the same argument, so that flag should read as it does now. Both helpers are private and static, which keeps them out of the type's surface and makes it plain that they touch only what they are given.

A test should pin the list contents, the two out counts and TotalRecords together, since the point is that they stay in step. Good cases are a complete 50 and 52 pair, a range missing only the 50, one missing only the 52, a 56 without its 55, a 55 without its 56, and an empty range. The 55 without a 56 matters most for the split, because it is the one place where a required record follows an optional one.

@@ -127,7 +127,6 @@
     // and consumed 5.
     BaseRecord           rec;
     bool                 isDone = false;
-    Standard standard   = parseContext.Standard;
     int                  i      = beg;
     added                       = 0;
 
@@ -152,13 +151,7 @@
       {
         //case 0 -> Get the 50
         case 0:
-          if (rec == null || rec.RecordNumber != 50)
-          {
-            rec = standard.GetRecord("50", onDemandOnly: true);
-            recList.Insert(i, rec);
-            parseContext.TotalRecords++;
-            localAdded++;
-          }
+          rec = RequireRecord(rec, 50, recList, i, parseContext, ref localAdded);
           AddChild(rec);
           consumed1 = 1;
           status = 1;
@@ -166,13 +159,7 @@
 
         //case 1 -> Get the 52
         case 1:
-          if (rec == null || rec.RecordNumber != 52)
-          {
-            rec = standard.GetRecord("52", onDemandOnly: true);
-            recList.Insert(i, rec);
-            parseContext.TotalRecords++;
-            localAdded++;
-          }
+          rec = RequireRecord(rec, 52, recList, i, parseContext, ref localAdded);
           AddChild(rec);
           consumed1 = 1;
           status = 2;
@@ -194,10 +181,7 @@
           // starts with a 55.
           if (rec != null && rec.RecordNumber == 56)
           {
-            rec = standard.GetRecord("55", onDemandOnly: true);
-            recList.Insert(i, rec);
-            parseContext.TotalRecords++;
-            localAdded++;
+            rec = InsertGenerated(55, recList, i, parseContext, ref localAdded);
           }
           if (rec == null || rec.RecordNumber != 55)
           {
@@ -213,13 +197,7 @@
 
         //case 4 -> Get a 56 
         case 4:
-          if (rec == null || rec.RecordNumber != 56)
-          {
-            rec = standard.GetRecord("56", onDemandOnly: true);
-            recList.Insert(i, rec);
-            parseContext.TotalRecords++;
-            localAdded++;
-          }
+          rec = RequireRecord(rec, 56, recList, i, parseContext, ref localAdded);
           status = 5;
           AddChild(rec);
           consumed1 = 1;
@@ -253,6 +231,43 @@
     parseContext.RecordsProcessed = i + 1;
     consumed = i - beg;
     return;
+  }
+
+  /// <summary>
+  /// Returns rec when it already is the required record. Otherwise, including when rec is null
+  /// at the end of the range, generates the required record and inserts it at index.
+  /// </summary>
+  /// <param name="rec">the record at index, or null past the end of the range</param>
+  /// <param name="recordNumber">the record type the current state needs</param>
+  /// <param name="recList"></param>
+  /// <param name="index"></param>
+  /// <param name="parseContext"></param>
+  /// <param name="localAdded">incremented when a record is inserted</param>
+  private static BaseRecord RequireRecord(BaseRecord rec, int recordNumber, RecordArrayList recList, int index, ParseContext parseContext, ref int localAdded)
+  {
+    if (rec != null && rec.RecordNumber == recordNumber)
+    {
+      return rec;
+    }
+    return InsertGenerated(recordNumber, recList, index, parseContext, ref localAdded);
+  }
+
+  /// <summary>
+  /// Generates a record, inserts it at index and counts it, so that the list, the context total
+  /// and the parser's own count always change together.
+  /// </summary>
+  /// <param name="recordNumber">the record type to generate</param>
+  /// <param name="recList"></param>
+  /// <param name="index"></param>
+  /// <param name="parseContext"></param>
+  /// <param name="localAdded">always incremented</param>
+  private static BaseRecord InsertGenerated(int recordNumber, RecordArrayList recList, int index, ParseContext parseContext, ref int localAdded)
+  {
+    BaseRecord rec = parseContext.Standard.GetRecord(recordNumber.ToString(), onDemandOnly: true);
+    recList.Insert(index, rec);
+    parseContext.TotalRecords++;
+    localAdded++;
+    return rec;
   }
   #endregion
 
